Let whoever creates the download account manager choose the language of the notification emails. Today the email title, the email content and the conversion summary texts always follow the UI culture of whichever thread happens to read them, so a manager used from a thread that does not carry the user's culture writes to the user in the wrong language. It should be possible to give a culture when creating the manager, and have all of its email texts and the culture it reports follow it. Creating it without a culture must behave exactly as now, and the thread's own culture must be left untouched.

The account manager supplies the localized pieces of an email: title, content, and the five texts that summarise the file conversion. Each of those properties simply returns a static member of HilToXmlUserFriendlyMessages. Nothing in them says which language is meant, and nothing in the constructor lets a creator say so, because it takes no arguments and only hands the storage path setting to the base class.

The language is therefore decided by ambient state. The comment in CurrentResourcesCultureInfo spells this out: no processing sets the shared resource culture, so the property is null and emails use the current UI culture, which the processing sets to its request's culture. That holds as long as the texts are read on a thread the processing has prepared. It is an assumption about the caller, and the manager has no means of its own to meet it when the assumption does not hold.

A concrete case shows the gap. Suppose the user wants fr-FR and the reading thread has en-US as its UI culture. Under the present lines, UserEmailTitleResource returns the en-US title, the conversion texts come back in the same language, and CurrentResourcesCultureInfo returns null. The creator may know perfectly well that the user reads French, but there is no place to put that knowledge except on the thread itself.

What I want is an optional culture given at construction. It belongs there because a manager sends its emails on behalf of one piece of work, and the language is a fact about that work. I keep it in a readonly field, so title, content and summary cannot end up in different languages because something altered it halfway through a message.

The parameterless constructor has to stay. The global processing creates the manager with no arguments, and that call must compile and give the same result. I make it delegate to the new constructor with null, and null means that no culture was requested. That also suits a creator who has only sometimes a culture to pass: it can hand over what it has, and null gives the present behaviour instead of an exception.

The tempting shortcut is to assign HilToXmlUserFriendlyMessages.Culture, since the file already reads it. I reject that because it is shared by everything that reads these messages. Two managers working for users of different languages would overwrite each other's choice, and every other reader of the class would be affected too. The existing comment makes a point of nobody setting it, and I want that to remain true.

Another route is to look the texts up by name through a resource manager with an explicit culture. That would replace seven compile-checked member accesses with seven strings, and a renamed resource would then fail only at run time, in the middle of sending an email. I prefer to keep reading the same members as now, so the compiler still verifies each of them.

The remaining route uses what the comment already tells us: with the shared culture null, the messages follow the current UI culture. So a small private helper, GetEmailText, receives the read as a Func<string>. Without a requested culture it just performs the read, which is the present behaviour. With one, it remembers the thread's UI culture, sets the requested one, performs the read, and puts the old one back in a finally block. The UI culture belongs to a thread, so a concurrent manager on another thread is not disturbed, and a failing resource read cannot leave the caller's thread in a foreign language.

With the same example under the new lines, a manager created with fr-FR on an en-US thread reads the title while the UI culture is fr-FR, so it gets the French text if the resources have one and the usual resource fallback if they do not. After the property returns, the thread is en-US again. CurrentResourcesCultureInfo returns fr-FR instead of null. A manager created with no arguments on that thread still returns the en-US title and null, exactly as before.

CurrentResourcesCultureInfo has to follow the choice as well, otherwise the texts would be French while the reported culture stayed null. The base class probably uses it to format numbers into the texts or to fill in the language of the download page link, which is worth checking. I let the requested culture win and fall back to the shared one. The comment there needs rewording, since null is now only the outcome when nothing was requested.

All seven texts must go through the helper, not just the title and content. The error, warning and ok counts and the two lists of detailed file names are presumably inserted into the same email, and leaving one of them on the thread's culture would produce a message in two languages. The mail server settings, the sender address and the download address are not localized texts, so they have no reason to depend on the requested culture.

There are limits I accept. If someone did set the shared resource culture, the messages would most likely prefer it over the UI culture, and the requested one would affect only the reported culture; the comment says no processing does that. A neutral culture such as fr is fine for choosing texts, but older framework versions refuse to format with one, so a specific culture is the safer argument. I should also check that the base constructor does not read the overridden properties, since the field is assigned only after it has run and such a read would still follow the thread.

A test can derive a small class that exposes the protected properties. It should set the thread's UI culture to en-US, create one manager with fr-FR and one without a culture, and compare each of the seven texts with the message read directly under the expected UI culture. It should pin that CurrentResourcesCultureInfo is fr-FR for the first and equal to the shared culture for the second, and that the thread's UI culture is still en-US after every read. Passing null explicitly should match the parameterless constructor.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Threading;
     using PACE.CSConnectedServices.Tools;
     using Properties;
     using Resources;
@@ -12,9 +13,30 @@
     /// </summary>
     public class EcodialDataDownloadAccountManager : DataDownloadAccountManager
     {
+        /// <summary>
+        /// The culture requested for the email texts, or null to follow the current UI culture.
+        /// </summary>
+        private readonly CultureInfo emailCulture;
+
+        /// <summary>
+        /// Initializes a new instance of the class whose emails follow the current UI culture.
+        /// </summary>
         public EcodialDataDownloadAccountManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class whose emails are written in the given culture,
+        /// whatever the UI culture of the thread that sends them.
+        /// </summary>
+        /// <param name="emailCulture">
+        /// The culture of the email texts, or null to follow the current UI culture.
+        /// </param>
+        public EcodialDataDownloadAccountManager(CultureInfo emailCulture)
             : base(Settings.Default.DownloadAccountsManagementPath)
         {
+            this.emailCulture = emailCulture;
         }
 
         /// <summary>
@@ -50,7 +72,7 @@
         /// <value>The user email title resource.</value>
         protected override string UserEmailTitleResource
         {
-            get { return Resources.HilToXmlUserFriendlyMessages.UserEmailTitle; }
+            get { return this.GetEmailText(() => Resources.HilToXmlUserFriendlyMessages.UserEmailTitle); }
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         /// <value>The user email content resource.</value>
         protected override string UserEmailContentResource
         {
-            get { return Resources.HilToXmlUserFriendlyMessages.UserEmailContent; }
+            get { return this.GetEmailText(() => Resources.HilToXmlUserFriendlyMessages.UserEmailContent); }
         }
 
         /// <summary>
@@ -85,9 +107,10 @@
         /// </summary>
         protected override CultureInfo CurrentResourcesCultureInfo
         {
-            // No processing sets the shared resource culture, so this is null and emails use the
-            // current UI culture, which the processing sets to its request's culture.
-            get { return HilToXmlUserFriendlyMessages.Culture; }
+            // The culture requested for this manager wins. Without one, this is null because no
+            // processing sets the shared resource culture, and emails use the current UI culture,
+            // which the processing sets to its request's culture.
+            get { return this.emailCulture ?? HilToXmlUserFriendlyMessages.Culture; }
         }
 
         /// <summary>
@@ -96,7 +119,7 @@
         /// <value>The file conversion info error number info resource.</value>
         protected override string FileConversionInfoErrorNumberInfoResource
         {
-            get { return HilToXmlUserFriendlyMessages.FileConversionInfoErrorNumberInfo; }
+            get { return this.GetEmailText(() => HilToXmlUserFriendlyMessages.FileConversionInfoErrorNumberInfo); }
         }
 
         /// <summary>
@@ -105,7 +128,7 @@
         /// <value>The detailed file names error info resource.</value>
         protected override string DetailedFileNamesErrorInfoResource
         {
-            get { return HilToXmlUserFriendlyMessages.DetailedFileNamesErrorInfo; }
+            get { return this.GetEmailText(() => HilToXmlUserFriendlyMessages.DetailedFileNamesErrorInfo); }
         }
 
         /// <summary>
@@ -114,7 +137,7 @@
         /// <value>The file conversion info warning number info resource.</value>
         protected override string FileConversionInfoWarningNumberInfoResource
         {
-            get { return HilToXmlUserFriendlyMessages.FileConversionInfoWarningNumberInfo; }
+            get { return this.GetEmailText(() => HilToXmlUserFriendlyMessages.FileConversionInfoWarningNumberInfo); }
         }
 
         /// <summary>
@@ -123,7 +146,7 @@
         /// <value>The detailed file names warning info resource.</value>
         protected override string DetailedFileNamesWarningInfoResource
         {
-            get { return HilToXmlUserFriendlyMessages.DetailedFileNamesWarningInfo; }
+            get { return this.GetEmailText(() => HilToXmlUserFriendlyMessages.DetailedFileNamesWarningInfo); }
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         /// <value>The file conversion info ok number info resource.</value>
         protected override string FileConversionInfoOkNumberInfoResource
         {
-            get { return HilToXmlUserFriendlyMessages.FileConversionInfoOkNumberInfo; }
+            get { return this.GetEmailText(() => HilToXmlUserFriendlyMessages.FileConversionInfoOkNumberInfo); }
         }
 
         protected override Uri GetDownloadUrlFromDownloadPath(string downloadPath)
@@ -141,5 +164,34 @@
             // matches where the results were published.
             return EcodialGlobalProcessing.GetDownloadUrlFromDownloadPath(downloadPath);
         }
+
+        /// <summary>
+        /// Reads a localized email text in the culture requested for this manager.
+        /// </summary>
+        /// <param name="readResource">The function that reads the text from the resources.</param>
+        /// <returns>
+        /// The text in the requested culture, or in the current UI culture when none was requested.
+        /// </returns>
+        private string GetEmailText(Func<string> readResource)
+        {
+            if (this.emailCulture == null)
+            {
+                return readResource();
+            }
+
+            // The resources follow the UI culture of the calling thread, so it is switched only
+            // for the time of the read and always put back.
+            Thread currentThread = Thread.CurrentThread;
+            CultureInfo previousUICulture = currentThread.CurrentUICulture;
+            currentThread.CurrentUICulture = this.emailCulture;
+            try
+            {
+                return readResource();
+            }
+            finally
+            {
+                currentThread.CurrentUICulture = previousUICulture;
+            }
+        }
     }
 }
